The optional currency converter always shows two decimal places. The count is fixed in the code, so a binding cannot show whole amounts, such as rounded budget figures, or extra precision, such as unit rates. The only way to get another precision today is to write another converter.

I'd like the number of decimal places to be settable on each converter instance, for example where it is declared as a resource, and also available to code that calls the static conversion directly. Two places must stay the default. A negative count should be rejected clearly rather than passed on.

The static `Convert(object value, string parameter = null)` turns the value into a nullable decimal with `AsDecimal`. When there is no value it returns `parameter` as the fallback text. Otherwise it calls `Huxley.Utilities.Extensions.FormatCurrency(v.Value, false, 2)`. The comment above that return says numbers always use two decimal places and are not rounded to an integer, so the `2` is the decimal-place count and the `false` is most likely the round-to-integer switch. The `IValueConverter` version, `Convert(object, Type, object, CultureInfo)`, only forwards `parameter as string`. The precision is therefore a literal that no caller can reach.

The converter parameter is not a usable route. It is already the fallback text for missing or non-numeric values, so packing a precision into it would mean inventing a parsing convention and would change what existing bindings display. That leaves two natural seams. The first is a property on the converter instance, which is the usual way to configure an `IValueConverter` declared as a resource. The second is an extra static overload for code that calls the static method directly. I want both, and both go through one formatting path.

I am adding a public constant `DefaultDecimalPlaces` set to 2, a private backing field initialised from it, and a public `DecimalPlaces` property in the Public Properties region next to `DataType`. The setter throws `ArgumentOutOfRangeException` for a negative value. It is better to fail when the converter is configured than to pass a meaningless count to `FormatCurrency`, whose handling of a negative count I cannot vouch for; it probably throws or misformats. I am setting no upper bound. What `FormatCurrency` accepts at the top end is its own concern, and an arbitrary cap here could disagree with it.

For the static side I am adding `Convert(object value, string parameter, int decimalPlaces)`, which takes the whole current body: the `AsDecimal` call, the fallback to `parameter`, and the `FormatCurrency` call, now with `decimalPlaces` in place of the literal 2. The existing two-argument method keeps its exact signature, default included, and becomes a one-line delegation passing `DefaultDecimalPlaces`. Existing static callers compile and get the same string as before. The instance `Convert` now forwards `DecimalPlaces`, so an instance nobody configures still formats with two places.

Overload resolution needs a check. A call such as `Convert(value, "n/a")` matches only the method with the optional parameter, because the new one needs a third argument. The instance method takes four parameters with no defaults, so a three-argument call goes only to the new static overload. `Convert(value, null, 0)` binds cleanly because `null` converts to `string` and nothing else competes. No existing call can change target.

The new static overload validates `decimalPlaces` as well, because it can be called without the property setter in between. It checks before looking at the value, so a negative count throws even when the value is non-numeric and the result would only have been the fallback text. I prefer that order: a bad argument should show up on every call, not only when a number happens to be present. Through the instance path a negative count cannot reach the static method at all, because the setter has already refused it.

Here are two examples. With a value of 1234.567 and an unconfigured instance, the current code calls `FormatCurrency(1234.567, false, 2)`, and the new code makes the same call through `DecimalPlaces`, so the output is unchanged and probably reads as 1,234.57 with the currency symbol in front. With `DecimalPlaces` set to 0, the current code cannot express this, while the new code calls `FormatCurrency(1234.567, false, 0)`, probably giving 1,235 with the symbol. The round-to-integer flag stays `false` either way. Zero places is a request about display precision, not the separate rounding mode that flag probably selects. For a value of "abc" with parameter "N/A", both versions return "N/A" whatever the precision. For a null value with no parameter, both return null.

The comments need updating. The one in the method body saying numbers always use two decimal places would become false, so in the moved body it now says the count comes from `decimalPlaces` and the result is still not rounded to an integer. The null-safety comment on `AsDecimal` moves with the code unchanged. The class summary gains a sentence that the precision defaults to two and can be set per instance. The two-argument method's summary now says it uses the default precision, and the new overload and the property document the exception they throw.

`DataType` stays `DataTypes.Currency`. `ConvertBack` still returns null. Nothing about the fallback-text behaviour changes. The constant is public so that XAML or code that wants to reset a converter can refer to the default by name instead of repeating 2. No stored format or server setting depends on this class. It only produces display strings, so nothing persisted is affected.

Tests should fix these behaviours. A new instance reports `DecimalPlaces` equal to `DefaultDecimalPlaces` and formats exactly as the two-argument static method does. Setting the property to 0 and to 4 gives outputs that match `FormatCurrency` called directly with those counts and `false`. Setting it to -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place, because the assignment comes after the check. The three-argument static method with -1 throws even for a non-numeric value. A non-numeric value with a parameter still returns that parameter, and one without a parameter still returns null, at any non-negative precision.

@@ -9,9 +9,25 @@
     /// <summary>
     /// A currency converter for converting a number in to a string representation of its currency.
     /// If the number is not a valid currency then an appropriate alternatie string representation will be returned.
+    /// The number of decimal places shown defaults to two and can be changed per instance.
     /// </summary>
     public class OptionalCurrencyConverter : IBaseConverter
     {
+        #region Constants
+
+        /// <summary>
+        /// The number of decimal places used when none is specified.
+        /// </summary>
+        public const int DefaultDecimalPlaces = 2;
+
+        #endregion
+
+        #region Private Fields
+
+        private int decimalPlaces = DefaultDecimalPlaces;
+
+        #endregion
+
         #region Public Properties
 
         #region DataType
@@ -31,6 +47,32 @@
 
         #endregion 
 
+        #region DecimalPlaces
+
+        /// <summary>
+        /// Gets or sets the number of decimal places shown for a valid number.
+        /// </summary>
+        /// <value>The number of decimal places; defaults to <see cref="DefaultDecimalPlaces"/>.</value>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative.</exception>
+        public int DecimalPlaces
+        {
+            get
+            {
+                return decimalPlaces;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of decimal places cannot be negative.");
+                }
+                decimalPlaces = value;
+            }
+        }
+
+
+        #endregion 
+
         #endregion 
 
         #region Public Methods
@@ -39,20 +81,38 @@
         #region Convert
 
         /// <summary>
-        /// Converts to string.
+        /// Converts to string using the default of two decimal places.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="parameter">The parameter.</param>
         /// <returns></returns>
         public static string Convert(object value, string parameter = null)
         {
+            return Convert(value, parameter, DefaultDecimalPlaces);
+        }
+
+        /// <summary>
+        /// Converts to string using the given number of decimal places.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="parameter">The fallback text shown when the value is not a number.</param>
+        /// <param name="decimalPlaces">The number of decimal places to show.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when decimalPlaces is negative.</exception>
+        public static string Convert(object value, string parameter, int decimalPlaces)
+        {
+            if (decimalPlaces < 0)
+            {
+                throw new ArgumentOutOfRangeException("decimalPlaces", decimalPlaces, "The number of decimal places cannot be negative.");
+            }
+
             // AsDecimal is an extension on object, so a null value gives no value here and does
             // not throw.
             var v = value.AsDecimal();
             // For a missing or non-numeric value, the parameter itself is shown as the fallback
-            // text, and it may be null. Numbers always use two decimal places and are not rounded
-            // to an integer.
-            return !v.HasValue ? parameter : Huxley.Utilities.Extensions.FormatCurrency(v.Value, false, 2);
+            // text, and it may be null. Numbers use decimalPlaces decimal places and are not
+            // rounded to an integer.
+            return !v.HasValue ? parameter : Huxley.Utilities.Extensions.FormatCurrency(v.Value, false, decimalPlaces);
         }
         
 
@@ -66,7 +126,8 @@
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return Convert(value, parameter as string);
+            // The precision comes from this instance, so it can be set where the converter is declared.
+            return Convert(value, parameter as string, DecimalPlaces);
         }
 
         #endregion
